Switching cameras is meant to flip between front and back, but it just steps to the next device. On phones with several rear cameras, the user has to tap through every rear lens before reaching the front one. Switching should go straight to a camera facing the other way, with an option to keep the old stepping.

Today changeCamera adds one to mCurrentCameraIndex, wraps to 0 once it reaches mCameraDevCount, and restarts the feed through startCamera. The method's own heading says it switches between front and back cameras. That only holds when a device has exactly one of each. Take a device list of [rear 0, rear 1, front 2] with the current index at 0: the switch now lands on 1, another rear lens, and the user has to tap again to reach the front camera. The order of WebCamTexture.devices decides everything, so the button behaves differently from phone to phone.

I want the switch to search forward from the current index, wrapping around, for the first device whose isFrontFacing differs from the current one. Filtering the list once in Start into a front index and a rear index would also work. It would lose the ability to reach extra lenses, though, and would need new state kept in step with mFirstCameraIndex. The forward search keeps the cycling idea and only skips devices facing the same way. If no device faces the other way, for example two rear cameras and no front one, I fall back to the plain next index. A public bool, on by default, lets a screen return to the old plain stepping.

On edge cases: before the first startCamera, mCurrentCameraIndex is -1. The facing check is skipped then, so the index becomes 0 exactly as now. With no devices the result is also 0, as before. The search reads devices.Length, not mCameraDevCount, so it never indexes past the array it looks at. The plain next index still wraps on mCameraDevCount, which keeps the option-off path identical to today. Callers pass the same arguments and still get startCamera at the end.

Worked examples: with [rear 0, rear 1, front 2] and index 0, the present code gives 1 and the new code gives 2. From index 2 (front), both give 0, because the search finds rear 0 first. With [rear 0, rear 1] both give 1. A test should pin these three cases, plus option off with the first list at index 0, which should still give 1.

@@ -46,6 +46,11 @@
     /// </summary>
     public bool mIsNeedFixCameraSize = false;
     /// <summary>
+    /// When true, changeCamera goes to the next device facing the other way (front or rear)
+    /// instead of simply the next device; when false it steps through every device in order.
+    /// </summary>
+    public bool mSwitchByFacing = true;
+    /// <summary>
     /// Decoded picked images collected by splitImageData and handed over in selectPhotosEnd.
     /// </summary>
     public List<byte[]> mTempImageDatas = new List<byte[]>();
@@ -177,13 +182,32 @@
     // 切换前后摄像头
     public void changeCamera(GImage img, GImage maskImg)
     {
-        // Cycles through all devices, e.g. with two cameras 0, 1, 0, and restarts the feed on the
-        // new one.
-        mCurrentCameraIndex++;
-        if (mCurrentCameraIndex >= mCameraDevCount)
-        {
-            mCurrentCameraIndex = 0;
-        }
+        // Restarts the feed on the next device, e.g. with two cameras 0, 1, 0. When
+        // mSwitchByFacing is set and the current device is known, the next device facing the other
+        // way is taken instead, so extra rear cameras are skipped; if none faces the other way the
+        // plain next device is used.
+        int nextIndex = mCurrentCameraIndex + 1;
+        if (nextIndex >= mCameraDevCount)
+        {
+            nextIndex = 0;
+        }
+
+        var devices = WebCamTexture.devices;
+        if (mSwitchByFacing && mCurrentCameraIndex >= 0 && mCurrentCameraIndex < devices.Length)
+        {
+            bool isFront = devices[mCurrentCameraIndex].isFrontFacing;
+            for (int i = 1; i < devices.Length; i++)
+            {
+                int candidate = (mCurrentCameraIndex + i) % devices.Length;
+                if (devices[candidate].isFrontFacing != isFront)
+                {
+                    nextIndex = candidate;
+                    break;
+                }
+            }
+        }
+
+        mCurrentCameraIndex = nextIndex;
 
         startCamera(img, maskImg);
     }
